The percentage display can show something other than the variable it is bound to. If the variable changes from elsewhere, neither slider nor label follows. If a linked source has priority, a dragged slider stays where the user left it although the edit was refused. Please make slider and label always show the bound variable's real value, including after the display is given a different variable, which should end its interest in the old one. Merely showing or refreshing a value must never write to the variable. Step and zero edits should stay within the slider's range. Players program from these numbers, so they must be right.

The root of the problem is where the label gets its number. RefreshDisplayedValue builds the text from slider.value, so the label describes the widget and not the variable. The parameterless overload, which is the onValueChanged handler, passes false and so never moves the slider. When something other than this display changes the variable, the handler runs, reads a slider that has not moved, and writes the same text again.

A concrete case: the variable is at 42.37 and so is the slider, and the label reads "42.4%". Something else sets the variable to 80. Under the present lines the handler rounds slider.value, still 42.37, and the label stays at "42.4%" with the handle in its old place. With the label taken from var.pValue and the handler moving the slider, the same event gives "80%" and a handle at 80.

The order inside the refresh is a second weakness. The label is written before the slider is moved, so a call with setSlider true first prints the old position. Most of the time this is probably hidden: moving the slider raises its own change event, which is presumably wired in the scene to PushValue, which sets the variable, which fires the handler, which rewrites the label. Under a link with priority PushValue returns early and that chain breaks. A slider resting at 10 and bound to a linked variable at 42.37 moves to 42.37 but keeps the text "10%". Reading the variable directly makes the order irrelevant.

That chain also means that displaying a value writes it. Once the handler moves the slider on every change, each outside change would come back through PushValue as if the user had made it, with a SetValue and a ReplicateValue behind it. So I need to tell our own slider movement from the user's. I set isMovingSlider around the assignment, and PushValue returns at once while it is true.

The obvious alternative is the slider's SetValueWithoutNotify. I prefer the flag for two reasons: that method only exists in newer Unity versions, and it would silence every listener on the slider, while only PushValue needs to ignore the movement. Anything else hooked to the slider's event in the scene keeps hearing about it.

Stopping the write-back has a consequence I have to handle. Today ChangeAmount sets the raw sum and then moves the slider, and the slider limits itself to its range. Take a slider from 0 to 100 at 95 and a step of 10: SetValue gets 105, the slider stops at 100, and the event, if wired as I expect, pushes 100 back. The correction is an accident of the loop. Press the step again at 100 and SetValue gets 110, the slider does not move, no event fires, and 110 stands unless the variable limits itself. If I only cut the loop, the first case would get worse.

So user edits are clamped explicitly between slider.minValue and slider.maxValue before they reach the variable. Both presses in that example then give 100. For a value coming from the slider itself the clamp does nothing, and for Zero it matters only if a slider's range excludes 0. I skip the clamp when the slider is missing, so that a step or a zero still reaches the variable in that state, as it does now.

PushValue, ChangeAmount and Zero each repeat the same link check and the same set-and-replicate sequence. Since every edit now needs the check, the clamp, the refresh and the replication in the same order, I put them in one private method, ApplyEdit, and let the three public methods only say which value they want. Their names and signatures stay, so buttons and sliders wired to them keep working. A step also replicates once from here, where the nested PushValue probably made it twice.

The refused edit becomes simple there. When IsControlledByLink() and linkHasPriority are both true, ApplyEdit refreshes the display and returns without touching the variable. If the user drags a linked slider from 42.37 to 70, today it stays at 70 and the variable remains at 42.37. With the refresh it goes straight back to 42.37. Making the slider non-interactable instead would need to know when a link appears or loses priority, and nothing here gives me such a signal.

Rebinding needs care as well. SetVar assigns the new variable and subscribes, but never leaves the previous one, so an old variable goes on calling this display, and binding the same variable twice subscribes twice. I drop the handler from the current variable before replacing it. VariableDisplay calls SetVar on its secondary display and reads displayHeight from it; neither changes its form. I also keep the protected overload with its setSlider parameter, because a derived class may call it, even though every call I make passes true.

Two things remain to be checked. The handler now relies on pValue already holding the new value when onValueChanged fires, which is probable but is decided in the variable class; for local edits the explicit refresh after SetValue covers it either way. And in multiplayer a change arriving from elsewhere during a drag will now move the handle under the user's pointer. I accept that, since the handle then tells the truth and the next drag movement simply sets a new value.

A test should bind a variable and change it directly, then expect both slider and label to follow with no replication from the display. It should drag under a priority link and expect the handle to return and the variable to be untouched. It should step past the top of the range twice and expect the maximum both times. It should bind a value beyond the slider's range and expect the variable to keep it, with the label showing the real number while the handle rests at the end. Finally it should bind a second variable and check that changing the first no longer calls the display.

@@ -1,8 +1,8 @@
 /*
  * Shows an MVariable_Percentage on a slider with a text label rounded to one decimal. SetVar
- * subscribes to the variable and moves the slider to its value. Slider edits reach the variable
- * through PushValue, while ChangeAmount and Zero set the value and move the slider themselves.
- * Edits are ignored while a linked source has priority.
+ * subscribes to the variable, and from then on slider and label follow every change of its value.
+ * User edits (PushValue, ChangeAmount and Zero) are kept within the slider's range. While a linked
+ * source has priority they are ignored, and a dragged slider returns to the variable's value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,16 @@
         [SerializeField] protected Slider slider;
         [SerializeField] protected Text valueText;
 
+        // True while this display moves the slider itself, so that PushValue can tell that movement
+        // from a user edit.
+        private bool isMovingSlider;
+
         public void SetVar(MVariable_Percentage _var)
         {
+            // Stop following the previously shown variable
+            if (var != null)
+                var.onValueChanged -= RefreshDisplayedValue;
+
             var = _var;
             var.onValueChanged += RefreshDisplayedValue;
 
@@ -44,12 +52,12 @@
         }
 
         /// <summary>
-        /// Parameterless overload used as the onValueChanged handler. It updates only the label and
-        /// leaves the slider where it is.
+        /// Parameterless overload used as the onValueChanged handler. It updates the label and moves
+        /// the slider, so that both follow changes made elsewhere.
         /// </summary>
         public void RefreshDisplayedValue()
         {
-            RefreshDisplayedValue(false);
+            RefreshDisplayedValue(true);
         }
         protected void RefreshDisplayedValue(bool setSlider)
         {
@@ -61,44 +69,54 @@
                 return;
             }
 
-            // The label is read from the slider's value and rounded to one decimal; for example,
-            // 42.37 shows as "42.4%".
-            valueText.text = ((float)Mathf.Round(slider.value * 10f)) / 10f + "%";
+            // The label shows the variable's value rounded to one decimal; for example, 42.37 shows
+            // as "42.4%".
+            valueText.text = ((float)Mathf.Round(var.pValue * 10f)) / 10f + "%";
 
             if (setSlider)
+            {
+                isMovingSlider = true;
                 slider.value = var.pValue;
+                isMovingSlider = false;
+            }
         }
 
         //called when user has modified displayed value
         public void PushValue()
         {
-            if (var.IsControlledByLink() && var.linkHasPriority)
+            // The slider was moved by RefreshDisplayedValue, not by the user
+            if (isMovingSlider)
                 return;
 
-            var.SetValue(slider.value);
-            var.ReplicateValue();
+            ApplyEdit(slider.value);
         }
 
         // Quick access
         public void ChangeAmount(float change)
         {
-            if (var.IsControlledByLink() && var.linkHasPriority)
-                return;
-
-            float newVal = var.GetValue();
-            newVal += change;
-            var.SetValue(newVal);
-            // Moves the slider explicitly, because the onValueChanged handler updates only the
-            // label.
-            RefreshDisplayedValue(true);
-            var.ReplicateValue();
+            ApplyEdit(var.GetValue() + change);
         }
         public void Zero()
         {
+            ApplyEdit(0);
+        }
+
+        /// <summary>
+        /// Common path of all user edits. A refused edit only puts the display back to the
+        /// variable's value.
+        /// </summary>
+        private void ApplyEdit(float newVal)
+        {
             if (var.IsControlledByLink() && var.linkHasPriority)
+            {
+                RefreshDisplayedValue(true);
                 return;
+            }
 
-            var.SetValue(0);
+            if (slider != null)
+                newVal = Mathf.Clamp(newVal, slider.minValue, slider.maxValue);
+
+            var.SetValue(newVal);
             RefreshDisplayedValue(true);
             var.ReplicateValue();
         }
